A loop can gain left shift registers and a loop condition, but it can never let go of them. When a transform takes an unused shift register or a condition out of a loop, the loop keeps reporting the old object, so later passes work on something that is no longer meant to be there.

Callers need a way to release one left shift register, all those that meet some criterion, or the current condition, and to learn what was released. The remaining registers must keep their order, and a released register must stay linked to its right partner.

The loop's record of its own parts only moves in one direction today. `AssociateLeftShiftRegister` adds to `_leftShiftRegisters`, and the comment on that field says that nothing else changes it after construction. `AssociateLoopCondition` assigns `LoopCondition`, whose setter is private. Its null check rules out passing null to clear the property. Code outside the class therefore has no way to make the loop forget a register or a condition.

That matters because other code trusts these properties. `SanityChecker` compares `loop.LoopCondition.ParentStructure` with the loop and then sends its visitor into the condition. If a transform has taken that condition out of the loop, the property still returns it, and the checker examines an object that should be gone. Any pass that walks `LeftShiftRegisters` probably has the same trouble with a register that was eliminated.

I want counterparts to the two associate methods: one that releases a given left shift register, one that releases every register matching a predicate, and one that releases the condition. `LoopIndex` gets none. The constructor that takes a condition type also creates an index, and `SanityChecker` reads `loop.LoopIndex` in the same direct way. I see no reason for a loop to exist without its index.

An obvious shortcut is to expose the list itself as mutable, or to give `LoopCondition` a public setter. Both would let any caller add or assign objects without the null checks, and the setter would let a caller install a condition belonging to another loop. Narrow methods keep the recording side internal and open only the releasing side. I make that side public because the transforms that need it may well live in another assembly.

For a single register, the comment on `AssociateLeftShiftRegister` matters: the same register added twice appears twice. `List.Remove` would take out only the first occurrence, and the loop would go on reporting a register that the caller believes is released. I use `RemoveAll` with a reference comparison instead. It drops every occurrence, leaves the others in order, and does not depend on how the node types define equality.

Take a list that holds A, B, A. Today nothing a caller can do shrinks that, so `LeftShiftRegisters` has a count of at least 3 for as long as the loop lives. With `DisassociateLeftShiftRegister(A)` the list becomes just B and the method returns true. A second call with A finds nothing and returns false. I prefer false to an exception there, because two cleanup steps may reasonably reach the same register.

The predicate form exists because of how `LeftShiftRegisters` works. It wraps the live list, so a `foreach` over it that releases a register inside the body fails with an `InvalidOperationException` when the enumeration moves on. Every pass that eliminates registers would have to remember to copy the collection first. Offering the bulk operation on the loop removes that trap for the most common case, and I also state the restriction next to the property.

Inside `DisassociateLeftShiftRegisters` I run the predicate over the whole list first, through `FindAll`, and release afterwards. Passing the caller's predicate straight to `RemoveAll` is shorter, but if the predicate throws halfway, the list may already be partly rearranged. With the two steps kept apart, an exception from the predicate leaves the record as it was before the call.

The bulk method returns the released registers, because the caller usually has more work to do with them. Duplicates need care here too. With A, B, A and a predicate that accepts only A, `FindAll` yields A twice. The first release returns true and the second returns false, so adding only the successful ones gives a result containing A once. A caller that removes each returned node from the graph then does not try to remove it twice.

I deliberately leave the link between the left and right registers alone. The header comment says `CreateShiftRegister` builds a pair linked to each other, and a caller eliminating the pair needs that link to find the right register after the left one is released. Clearing it would also mean assigning null to a property of another class, whose setter may reject null. The documentation on the new method says that only the loop's own record changes.

The condition method takes the condition as an argument instead of simply clearing the property. Suppose a loop has condition C1 and a transform associates C2 as its replacement. `AssociateLoopCondition` assigns unconditionally, so the property now holds C2. If the cleanup for C1 then released whatever is current, it would wipe out C2. With the comparison, `DisassociateLoopCondition(C1)` returns false and C2 stays, while passing C2 sets the property to null and returns true.

A null `LoopCondition` is not a new state for the class as a whole, since the property starts out null and is set only by association. It may be new for a particular kind of loop, though. `SanityChecker` dereferences the property, so I still have to check that this happens only where a condition is required. A loop kind that always needs one should be given a replacement, and the documentation says so.

Releasing is bookkeeping, not deletion, and that has a consequence for copies. `LeftShiftRegister` associates itself with its new parent loop when it is copied. If a caller releases a register but leaves the node in the structure, a copy of the loop will probably record it again. Taking the nodes out of the graph therefore remains the caller's job, and the comments need to make that division plain. The existing comments that name association as the only source of change also have to be corrected.

A test should associate A, B, A, release A, and expect only B, with true from the first call and false from a repeat. It should check that a released register still reaches its right partner, and that a predicate which throws leaves the list untouched. For the bulk call, it should expect each released register once and the survivors in their old order. For the condition, it should cover both releasing the current one and trying to release one that has already been replaced.

@@ -1,7 +1,9 @@
 /*
  * Forms the base for loop structures: the constructors create a LoopIndex and, when given a
  * condition type, a LoopCondition. Those objects and the left shift registers are recorded only
- * through the internal Associate methods. CreateShiftRegister builds a left and right shift
+ * through the internal Associate methods. The public Disassociate methods release a condition or
+ * left shift registers again, but leave the nodes themselves to the caller; the LoopIndex is never
+ * released. CreateShiftRegister builds a left and right shift
  * register pair linked to each other. The copy constructor only reserves space for the source's
  * shift registers, and Diagram exposes the structure's first diagram as the loop body.
  */
@@ -17,7 +19,8 @@
     public abstract class Loop : Structure
     {
         /// <summary>
-        /// Private and changed only by AssociateLeftShiftRegister; the constructors only create it.
+        /// Private; AssociateLeftShiftRegister adds to it and DisassociateLeftShiftRegister removes
+        /// from it. The constructors only create it.
         /// </summary>
         List<LeftShiftRegister> _leftShiftRegisters;
 
@@ -33,7 +36,7 @@
             // The list must exist before the objects below are created for this loop.
             _leftShiftRegisters = new List<LeftShiftRegister>();
             // The result is not stored here; the LoopCondition property changes only when
-            // AssociateLoopCondition is called.
+            // AssociateLoopCondition or DisassociateLoopCondition is called.
             new LoopCondition(this, condition);
             new LoopIndex(this);
         }
@@ -60,13 +63,14 @@
 
         public ReadOnlyCollection<LeftShiftRegister> LeftShiftRegisters
         {
-            // Returns a read-only wrapper over the live list, so later additions show up through
-            // it.
+            // Returns a read-only wrapper over the live list, so later additions and releases show
+            // up through it. Do not release registers while enumerating it; use
+            // DisassociateLeftShiftRegisters for that.
             get { return _leftShiftRegisters.AsReadOnly(); }
         }
 
         /// <summary>
-        /// Set only by AssociateLoopCondition.
+        /// Set only by AssociateLoopCondition and reset to null only by DisassociateLoopCondition.
         /// </summary>
         public LoopCondition LoopCondition { get; private set; }
 
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// Does not check for duplicates; the same register added twice appears twice.
+        /// DisassociateLeftShiftRegister releases all of its occurrences at once.
         /// </summary>
         internal void AssociateLeftShiftRegister(LeftShiftRegister leftShiftRegister)
         {
@@ -91,11 +96,73 @@
             _leftShiftRegisters.Add(leftShiftRegister);
         }
 
+        /// <summary>
+        /// Releases a left shift register, so that LeftShiftRegisters no longer reports it. The
+        /// remaining registers keep their order.
+        /// </summary>
+        /// <remarks>
+        /// Only the loop's own record changes. The register stays linked to its right shift
+        /// register, so the caller can still reach both nodes to take them out of the graph.
+        /// </remarks>
+        /// <returns>True if the register was recorded by this loop; otherwise false.</returns>
+        public bool DisassociateLeftShiftRegister(LeftShiftRegister leftShiftRegister)
+        {
+            Verifier.VerifyArgumentIsNotNull(leftShiftRegister, "leftShiftRegister");
+
+            // RemoveAll rather than Remove, because the same register can be recorded twice.
+            return _leftShiftRegisters.RemoveAll(candidate => object.ReferenceEquals(candidate, leftShiftRegister)) > 0;
+        }
+
+        /// <summary>
+        /// Releases every left shift register that the predicate accepts, in the same way as
+        /// DisassociateLeftShiftRegister.
+        /// </summary>
+        /// <returns>The released registers in their former order, each of them once.</returns>
+        public ReadOnlyCollection<LeftShiftRegister> DisassociateLeftShiftRegisters(Predicate<LeftShiftRegister> match)
+        {
+            Verifier.VerifyArgumentIsNotNull(match, "match");
+
+            // The predicate runs to the end before anything is released, so an exception from it
+            // leaves the list as it was.
+            List<LeftShiftRegister> matches = _leftShiftRegisters.FindAll(match);
+            List<LeftShiftRegister> released = new List<LeftShiftRegister>(matches.Count);
+            foreach (LeftShiftRegister leftShiftRegister in matches)
+            {
+                // False for a repeated register, whose occurrences are all gone by then.
+                if (DisassociateLeftShiftRegister(leftShiftRegister))
+                {
+                    released.Add(leftShiftRegister);
+                }
+            }
+            return released.AsReadOnly();
+        }
+
         internal void AssociateLoopCondition(LoopCondition loopCondition)
         {
             Verifier.VerifyArgumentIsNotNull(loopCondition, "loopCondition");
 
             LoopCondition = loopCondition;
+        }
+
+        /// <summary>
+        /// Releases the loop condition, so that LoopCondition becomes null. A condition that has
+        /// already been replaced by another one is ignored, and the current one stays.
+        /// </summary>
+        /// <remarks>
+        /// Only the loop's own record changes; taking the node out of the graph is up to the
+        /// caller. A loop that cannot run without a condition must be given a new one.
+        /// </remarks>
+        /// <returns>True if the condition was the current one; otherwise false.</returns>
+        public bool DisassociateLoopCondition(LoopCondition loopCondition)
+        {
+            Verifier.VerifyArgumentIsNotNull(loopCondition, "loopCondition");
+
+            if (!object.ReferenceEquals(LoopCondition, loopCondition))
+            {
+                return false;
+            }
+            LoopCondition = null;
+            return true;
         }
 
         internal void AssociateLoopIndex(LoopIndex loopIndex)
